The dice print history keeps and lists the wrong tickets. When more than eight PDFs are in the history folder, the ones removed are the first by character order of their names, not the oldest. Once ticket numbers grow by a digit, the newest ticket sorts first and is the one thrown away. The list also puts tickets in name order rather than newest first. Slots that get no file keep whatever path and label they had before. The history should keep the eight most recent prints, show the latest first, and blank any unused slot.

The history routine, reprint, lists the PDFs in the dice history folder twice. The first pass decides what to delete and the second fills the reprint slots. Both passes order the files with OrderBy on the name using StringComparer.Ordinal. The comment above the first loop says plainly what that means: a name starting "10(" sorts before one starting "9(". The names come from GenerateFile as the ticket number, "(", the h_mm time, "(", the bet and "(.pdf". So the order reflects the leading digits of the ticket number as characters, not when the ticket was printed.

The deletion rule takes every file past the eighth, counts it in deleteAmount, and deletes the first deleteAmount entries of that ordered list. It only keeps the most recent prints if name order matches print order, and for ticket numbers of different lengths it does not. Take eight existing tickets 92 to 99 and a new ticket 100. In ordinal order "100(" comes before "92(", so with nine files deleteAmount is 1 and ticket 100, the one just printed, is deleted while 92 survives. The summary comment on reprint describes exactly this rule, "the first three names are deleted", so the behaviour is intended as written but clearly not what a print history should do.

Display has the same root cause. The slot loop walks Filestwo from the last index down to zero, so the first slot gets whatever sorts last by name. In the example, if 100 were still there, slot 0 would show 99 and 100 would sit at the bottom. The intent of walking backwards is plainly to put the latest ticket on top, and ordering by time makes that hold.

For the order I want the time each ticket file was last written. A reprint renames the file in the Exited handler with File.Move, and mainLogicATwo5 renames a cancelled ticket to "  deleted.pdf" the same way. A rename on the same volume keeps the file's timestamps, so a ticket keeps its place in the history after it is marked reprinted or deleted. Creation time would also survive a rename, but GenerateFile opens its target with OpenOrCreate. If the same name is ever written again, the last write time tracks that newer print and creation time does not. LastWriteTimeUtc also avoids any oddity around local clock changes.

I considered parsing the ticket number out of the name and sorting numerically, since the code already knows the name layout. That fixes the digit-length case but still assumes ticket numbers only grow. It would also need to cope with the suffixes the renames append. The write time needs no knowledge of the name at all, and it answers the real question, which prints are the most recent.

Two files written within the same timestamp tick would compare equal, and OrderBy alone would then leave them in whatever order the directory enumeration gives. To keep the listing stable from one call to the next, I break ties with the ordinal name. That reuses the comparer the code already has, and it decides only between files with identical times.

Both loops need the same order. If they disagree, the deletion pass and the listing pass could be talking about different "oldest" files. So I put the ordering in one small private method that takes the DirectoryInfo and returns the PDFs oldest first as a list. Both foreach loops call it. The trailing "in name order, as Windows lists them" comments on those lines become false and go. The comment about "10(" sorting before "9(" goes too, replaced by one that says the front of the list is the oldest prints.

With oldest first, the existing mechanics stay as they are. The deletion loop still deletes filescheck[0] up to deleteAmount - 1, and those are now the oldest. The slot loop still runs from the end backwards, and the end is now the newest, so slot 0 is the latest ticket. In the example, ticket 92 is the one deleted, and the slots show 100, 99, 98 and so on down to 93.

The second weakness is in the slot loop. It writes only as many slots as there are files, and it never touches the rest. With fewer than eight PDFs in the folder, the unused slots keep whatever path, label and button state they last had. That happens in the early days of a terminal or after someone clears the folder by hand, and the leftovers come from the scene or from an earlier listing. An old slot can then still point at a path, so pathSelect copies it into CurrentDataPath and ViewFile would open it. That is wrong for a history that no longer contains the ticket. After the fill loop I blank every remaining slot. The path is set to null, the button is made non-interactable and the label is emptied with string.Empty.

Null as the path fits the rest of the class. closePrint already uses null to mean nothing selected, and ViewFile does nothing when CurrentDataPath is null. If such a slot were ever selected, ReprintButton would reach File.Exists with null, which returns false, log "file not found" and return. The button is disabled anyway.

The existing comment on the slot loop also notes that reprintObj needs as many entries as remaining files, up to 8. If the scene has fewer slots than files, the loop indexes past the array and throws. Since the blanking loop is bounded by reprintObj.Length, I bound the fill loop by the same length. The newest files then get the slots and anything beyond simply is not listed. I update that comment to say this, and to say the first slot holds the latest ticket.

The summary comment on reprint changes to describe the new rule: at most eight PDFs are kept, the extras are the oldest by last write time, and eleven files still give deleteAmount 3, now deleting the three oldest. In ReprintButton I extend the comment on the Exited handler to note that the rename keeps the write time, so the entry keeps its place. The ordering now depends on that fact.

Callers are unaffected in signature. mainLogicATwo5 calls Print.reprint() and Print.GenerateFile() and renames Print.path, and none of that changes. Nothing about the file name format, the PDF content or the folder changes either. The labels are built the same way from the names, so existing history files still display as before. The only differences a user sees are which files survive the trim, the order of the list, and unused slots now being blank.

A test should create nine PDFs in the history folder with names whose ordinal order disagrees with their write times. Ticket names 92 to 99 and then 100 written last, each with a distinct last write time, would do. It should check that after reprint the file for 92 is gone, 100 remains, and slot 0 carries 100's path. A second case with three files and eight slots should check that slots 3 to 7 have a null path, an empty label and a disabled button. A third should rename one file to the reprinted form and confirm it keeps its position.

@@ -30,8 +30,8 @@
 
 
     /// <summary>
-    /// Keeps at most 8 PDFs. The extras are the first entries in ordinal name order. For example,
-    /// 11 files gives deleteAmount 3, and the first three names are deleted.
+    /// Keeps at most 8 PDFs. The extras are the oldest files by last write time. For example,
+    /// 11 files gives deleteAmount 3, and the three oldest tickets are deleted.
     /// </summary>
     public void reprint()
     {
@@ -45,9 +45,9 @@
 
 
         List<FileInfo> Filestwo;
-        // Ordinal order compares character codes, so a name starting "10(" sorts before one
-        // starting "9(".
-        foreach (FileInfo file in d.GetFiles("*.pdf").OrderBy(n => n.Name, StringComparer.Ordinal)) // in name order, as Windows lists them
+        // Oldest print first, so the extras at the front are the oldest tickets whatever their
+        // ticket numbers are.
+        foreach (FileInfo file in HistoryOldestFirst(d))
         {
 
             filescheck.Add(file);
@@ -69,15 +69,15 @@
 
         Filestwo = new
         List<FileInfo>(8);
-        foreach (FileInfo file in d.GetFiles("*.pdf").OrderBy(n => n.Name, StringComparer.Ordinal)) // in name order, as Windows lists them
+        foreach (FileInfo file in HistoryOldestFirst(d))
         {
 
             Filestwo.Add(file);
         }
         deleteAmount = 0;
-        // Slots are filled from the last name backwards. reprintObj needs at least as many entries
-        // as remaining files, up to 8.
-        for (int i = Filestwo.Count - 1; i >= 0; i--)
+        // Slots are filled from the newest file backwards, so the first slot holds the latest
+        // ticket. Files beyond the number of slots in reprintObj are not listed.
+        for (int i = Filestwo.Count - 1; i >= 0 && deleteAmount < reprintObj.Length; i--)
         {
             Debug.Log(i);
             reprintObj[deleteAmount].dataPath = Filestwo[i].DirectoryName + "/" + Filestwo[i].Name;
@@ -98,6 +98,27 @@
             reprintObj[deleteAmount].textName.text = sample;
             deleteAmount++;
         }
+        // Slots past the listed files would otherwise keep the path and label of an earlier
+        // listing and could open a ticket that is no longer in the history.
+        for (int i = deleteAmount; i < reprintObj.Length; i++)
+        {
+            reprintObj[i].dataPath = null;
+            reprintObj[i].button.interactable = false;
+            reprintObj[i].textName.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Lists the printed PDFs oldest first, by the time each file was last written. Renaming a
+    /// file after a reprint or a delete keeps that time, so an entry keeps its place. Files with
+    /// the same time fall back to ordinal name order so the listing stays stable.
+    /// </summary>
+    List<FileInfo> HistoryOldestFirst(DirectoryInfo d)
+    {
+        return d.GetFiles("*.pdf")
+            .OrderBy(n => n.LastWriteTimeUtc)
+            .ThenBy(n => n.Name, StringComparer.Ordinal)
+            .ToList();
     }
 
     public void closePrint()
@@ -148,7 +169,8 @@
             p.Start();
             p.EnableRaisingEvents = true;
             // Exited is raised on a worker thread, so this handler must not touch Unity objects.
-            // The new name contains "rep", which disables the entry on the next listing.
+            // The new name contains "rep", which disables the entry on the next listing. The move
+            // keeps the last write time, so the entry keeps its place in the history order.
             p.Exited += (sender, e) =>
             {
             	string sample = dataPath.Substring(0, dataPath.Length - 4);
